The machine configuration record states a column type for every field, such as numeric(1,0) or varchar(255), but it accepts values that the column cannot hold, and nothing in it can say so. A caller that wants to warn the user before saving has to repeat the limits by hand. Let the record report, on request, the names of the fields whose current value would not fit the column type stated for them, and nothing for unset fields. Assigning values must keep working as it does today, with no new exceptions or altered values.

Each property in this record carries its column type as text in the GroupName of its Display attribute, and the CLR type beside a sized varchar or numeric is wider than that text. dongycapcuu is a decimal? declared as numeric(1,0), so the column takes -9 through 9 while the property takes any decimal. The comment above it says outright that nothing in the class checks the range. The information needed for a check is already in the class, but it only serves as a description, and a value that is too big stays unnoticed until something outside the record rejects it.

I want a question the caller can ask, not a rule enforced in the setters. The program fills this record from database rows with createEntityFromRow and also builds partly filled instances to search with, so a setter that throws or trims could break loading or change a search. A public method, findOverflowFields, leaves every auto-property as it is and returns a list of property names. It is a method and not a property on purpose: code that maps rows to entities probably walks the public properties, and an extra one could be taken for a column.

The limits come from the GroupName text itself, read by reflection. Writing the numbers out again in a series of comparisons would be quicker to run, but it would create a second copy of each limit that can drift from the attribute. Reading the attribute means that a property added later with a sized varchar or numeric is covered without further work. The cost is some reflection and a small pattern match per property, which is fine for a check made once before a save. I keep no static cache, so the header's statement that there is no shared state remains true.

Take phankhu, declared numeric(2,0). If it is set to 120 today, the record holds 120 and offers no hint that anything is wrong. With the method, the size is 2 and the scale 0, the limit works out to 100, and 120 is not below it, so the result contains "phankhu". With 99 the result leaves it out. The property still holds 120 in the first case, because the check only reads.

Fractions need a decision. The column text names PostgreSQL-style types, and that database rounds a number to the column's scale before testing its size, so I round first as well. For phankhu, 99.4 becomes 99 and fits, while 99.5 becomes 100 and is reported. Math.Round sends a tie to the even neighbour, and at the edge of a range that neighbour is always the power of ten, so the verdict matches rounding away from zero. Negative values go through Math.Abs, which makes -100 fail just as 100 does.

For strings, varchar(n) limits the number of characters, but PostgreSQL quietly cuts excess characters on assignment when they are all spaces. I therefore drop trailing spaces before measuring: a tenkhottnhathuoc of 255 letters followed by a space passes, and one of 256 letters is reported. Length counts UTF-16 units, so a character outside the basic plane counts twice and a text near the limit could be reported when it would fit. I accept that and state it in the summary, since erring towards a warning is the safer side.

A null value always fits, so a freshly constructed record gives an empty list. Column text without a size in parentheses does not match the pattern and is never reported. Two comments have to change with this: the header's claim that the class holds no logic, and the remark on dongycapcuu that the range goes unchecked. GetProperties promises no order, so the summary says that callers should not rely on one.

A test should pin the empty record, dongycapcuu at 9, 10, -9 and -10, phankhu at 99.4 and 99.5, and tenkhottnhathuoc at 255 and 256 letters and with trailing spaces. It should also set two bad values and compare the names as a set. Nothing calls the method by itself, so existing callers see no difference until one of them chooses to ask.

@@ -1,12 +1,16 @@
 /*
  * Defines a plain data record, tagged "current" through Category, whose auto-properties each pair
  * a CLR type with column type text in Display's GroupName, such as varchar(20) for a string or
- * numeric(1,0) for a decimal?. The class holds no logic and no shared state, and setting one
- * property never changes another.
+ * numeric(1,0) for a decimal?. The only logic is findOverflowFields, a read-only check of the
+ * values against that column type text. There is no shared state, and setting one property never
+ * changes another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace PELBETOR.Entity.current
 {
@@ -55,7 +59,7 @@
         public string chuyenkhoa { get; set; }
         /// <summary>
         /// numeric(1,0) allows one digit with no fraction, -9 through 9; the decimal? property
-        /// accepts larger values and nothing in the class checks the range.
+        /// accepts larger values, and only findOverflowFields reports them.
         /// </summary>
         [Display(GroupName = "numeric(1,0)")]
         public decimal? dongycapcuu { get; set; }
@@ -114,5 +118,39 @@
         public string tenkhottnhathuoc { get; set; }
         [Display(GroupName = "numeric(2,0)")]
         public decimal? phankhu { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties whose current value would not fit the column type in
+        /// their GroupName, in no promised order. The list is empty when everything fits. Nothing
+        /// is changed, and null values and column types without a size are never listed.
+        /// </summary>
+        public List<string> findOverflowFields()
+        {
+            List<string> lstField = new List<string>();
+            foreach (PropertyInfo p in typeof(cauhinhmay).GetProperties())
+            {
+                DisplayAttribute display = Attribute.GetCustomAttribute(p, typeof(DisplayAttribute)) as DisplayAttribute;
+                if (display != null && !fitsColumn(p.GetValue(this, null), display.GroupName)) lstField.Add(p.Name);
+            }
+            return lstField;
+        }
+
+        /// <summary>
+        /// Follows the database: trailing spaces do not count against varchar(n), and a number is
+        /// rounded to the column's scale before its size is tested. Length counts UTF-16 units, so
+        /// a character outside the basic plane counts twice.
+        /// </summary>
+        private static bool fitsColumn(object value, string columnType)
+        {
+            if (value == null || columnType == null) return true;
+            Match m = Regex.Match(columnType, @"^(?:varchar|numeric)\((\d+)(?:,(\d+))?\)$");
+            if (!m.Success) return true;
+            int size = int.Parse(m.Groups[1].Value);
+            if (value is string) return ((string)value).TrimEnd(' ').Length <= size;
+            int scale = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
+            decimal limit = 1;
+            for (int i = scale; i < size; i++) limit *= 10;
+            return Math.Abs(Math.Round((decimal)value, scale)) < limit;
+        }
     }
 }
